The custom page size boxes can only be changed by retyping the number, which is clumsy when nudging a page to fit while watching it. Let the Up and Down arrow keys raise or lower the width or height by one pixel, or by ten with Shift held, updating the page just as typing does. A step must never produce a size below one.

The two size boxes, _customWidth and _customHeight, each subscribe to TextChanged and to no keyboard event. Up and Down therefore get only what a single-line text box does with them, which is to move the caret. To go from 800 to 801 the user has to select or delete digits and type new ones. Because every text change is handled as it happens, the intermediate text counts too: clearing the last digit of 800 leaves 80 for a moment, and that is probably what the page shows until the next digit arrives. Fine adjustment is where a live preview should help most, and here it is at its most awkward.

I want one KeyDown handler shared by both boxes, working on whichever box sent the event. It reads the number, adds the step and assigns Text. That assignment raises the box's existing TextChanged event, so storing the size and showing it on the page stay with the handlers that do this for typing, and no second path has to build settings. Replacing the boxes with NumericUpDown controls would also give stepping, but it would bring its own minimum, maximum and value events and would change how typed text is treated, which is far more than this needs. The subscriptions belong next to the TextChanged ones, in the form the designer itself writes.

With 800 in the width box, Up does not alter the text today; afterwards it gives 801, and Shift+Up from 800 gives 810. With 5 in the box, Shift+Down would reach -5, so the result is held at 1. Down on a box that already reads 1 assigns the same text, which raises no TextChanged and so causes no needless refresh. A typed 0 or negative number is still accepted or refused as it is now; only the result of a step is limited, so either arrow on 0 gives 1.

Text that is not a whole number, such as 800.5 or an empty box, has nothing sensible to step from. The handler returns without marking the key as handled, so the caret moves as before. The same applies with Ctrl or Alt held. The sum is done in long and capped at int.MaxValue, because adding one to 2147483647 in int would wrap to a negative number and then be pulled up to 1. When a step does happen, the caret goes to the end of the text and the key is marked handled, so the native box does not move it again. The one habit lost is using Shift with these two arrows to extend a selection; Shift with Left and Right still does that.

A test should host the control, send key events to each box and check 800 to 801, 800 to 790 with Shift+Down, 5 to 1 with Shift+Down, and 800.5 left alone. It should also confirm that a step in one box leaves the other box's text unchanged, and that one step leads to a single page update.

@@ -163,6 +163,7 @@
 			this._customWidth.Size = new System.Drawing.Size(64, 20);
 			this._customWidth.TabIndex = 0;
 			this._customWidth.TextChanged += new System.EventHandler(this._customWidth_TextChanged);
+			this._customWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this._customSize_KeyDown);
 			// 
 			// _customHeight
 			// 
@@ -171,6 +172,7 @@
 			this._customHeight.Size = new System.Drawing.Size(64, 20);
 			this._customHeight.TabIndex = 1;
 			this._customHeight.TextChanged += new System.EventHandler(this._customHeight_TextChanged);
+			this._customHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this._customSize_KeyDown);
 			// 
 			// _customSizeButton
 			// 
@@ -688,6 +690,33 @@
             }
         }
 
+        /// <summary>
+        /// Steps the size box that has the focus by one pixel on Up or Down, or by ten with Shift.
+        /// Setting Text raises the box's TextChanged, so a step is stored and previewed like typing.
+        /// </summary>
+        private void _customSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            TextBox box = (TextBox)sender;
+            int current = 0;
+            // Text that is not a whole number has nothing to step from, so the key keeps its
+            // normal effect.
+            if(int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, null, out current) == false)
+                return;
+
+            int step = e.Shift ? 10 : 1;
+            if(e.KeyCode == Keys.Down)
+                step = -step;
+
+            // Added as long, so a step at the top of the int range cannot wrap to a negative size.
+            long next = Math.Max(1L, Math.Min((long)int.MaxValue, (long)current + step));
+            box.Text = next.ToString();
+            box.SelectionStart = box.Text.Length;
+            e.Handled = true;
+        }
+
         private void _setDefault_Click(object sender, EventArgs e)
         {
             // Does nothing without a parent view or page; otherwise it hands the selected slot to
